The circle action view model repeats the same work in several places, and the copies can drift apart. The Latitude and Longitude setters each contain the same WGS84→GCJ02 marker update. The go-point handler and the marker drag each do the GCJ02→WGS84 conversion and then assign both coordinates. Adding or removing the centre marker is written out separately in load, unload and clear. The drag handlers spell out the same map lookup over and over. I want each of these done in one place, with behaviour unchanged for callers, the map and the copter.

There are four separate kinds of repetition in this view model. All of them concern the circle centre, which lives in two coordinate systems. Latitude and Longitude hold WGS84, while the marker and the map use GCJ02.

The first is in the two coordinate setters. After calling Set, Longitude sets IsHasLatOrlng from the value just stored. Then, if _markerCircleCenter exists, it copies Latitude and Longitude into locals, converts them with MyGMapControl.ConverterLatLng from WGS84 to GCJ02, and moves the marker. Latitude does exactly the same apart from which coordinate it tests. The two blocks are seven lines of code each, and only one identifier differs. If someone later changes the direction or the data types of the conversion in one setter, the marker follows different rules depending on which coordinate was set last.

I am pulling that tail into a private method, OnCenterCoordinateChanged(double assigned). Each setter calls it after its own Set and passes the property it just assigned. The check stays exactly as it is: IsHasLatOrlng is set to !(assigned == 0) for the coordinate just written, not for both. Take Latitude at 30 and then Longitude set to 0. Today the flag ends up false, and with the helper it still ends up false, because Longitude passes 0. I am keeping Set inside each setter on purpose. Moving it into a shared method would mean passing a ref field and a property name through the MvvmLight overloads. The base class's Set overload set is not something I want to depend on here, and keeping it in the setters means the change notifications stay attached to the right property names for certain. The existing comment about the setter order, with Latitude set before Longitude so the marker briefly uses the old longitude, stays in the Latitude setter, where it is still true.

The second repetition runs in the opposite direction. HandleCenterPosition receives a map position, converts it from GCJ02 to WGS84 and assigns Latitude and then Longitude. FavUpdatePointByElement does the same with the point it gets from FromLocalToLatLng. I am giving that one home in SetCenterFromMapPosition(PointLatLng mapPosition). It keeps the order, latitude first, because the setter comment depends on it and the marker update inside the setters runs in the same order as before. In FavUpdatePointByElement, the marker is still set directly to latlng first. The setters then convert back and set it again, so the comment saying this stays accurate. In HandleCenterPosition, the Empty branch still writes this.Latitude = this.Longitude = 0. It has no conversion to share, so I leave it alone.

The third is showing and hiding the marker. OnLoadUI and OnUnloadUI both look up the map with the null-conditional chain from CopterModel down to Map. Both check that the map and _markerCircleCenter are non-null, and they differ only in Add versus Remove. ClearCirclePositionCommand does its own variant: it looks up the map from CopterModel.CopterMapContext (CopterModel is already checked there) and calls map?.Markers.Remove(_markerCircleCenter) without checking the marker. I am replacing all three with ShowMarkerCircleCenterOnMap(bool show), which does the lookup and both null checks. The IsSetTheCenterPosition test stays with the callers rather than moving into the helper. ClearCirclePositionCommand clears that flag before it removes the marker, so a helper that checked the flag would stop the clear command from removing anything. ClearAndReset still calls OnUnloadUI before it clears the flag, so its comment about ordering remains correct.

The one behavioural difference worth weighing is in ClearCirclePositionCommand when _markerCircleCenter is null, which happens if the clear command runs before any centre was ever set. Today it calls Markers.Remove(null). For the map's marker collection that is probably a no-op that returns false. With the helper, the call is skipped. When the marker exists, the result is identical: the marker leaves the collection. So nothing a caller can observe changes.

The fourth is the map lookup in the drag handlers. Shape_MouseLeftButtonDown, Shape_MouseMove, Shape_MouseLeftButtonUp, Shape_TouchDown, Shape_TouchMove, Shape_TouchUp and FavUpdatePointByElement all write CopterModel.CopterMapContext.CopterMarker.Map in full, some with this. in front and some without. I am adding a private read-only property, CopterMap, with exactly that expression and no null-conditional operators. That choice matters. These handlers currently assume the whole chain exists, and if it does not they fail at the point of the lookup. A null-tolerant property would turn that into a later failure on map.DragButton, or into silently doing nothing, which would change the handlers' error behaviour. The strict property evaluates at the same moment the inline expression did, so ordering is preserved as well. In TouchDown, for example, the capture still happens before the map is looked up.

I thought about using the same property in CirclePositionSetCommand. That command reaches the map through mapContext.CopterMarker.Map after its own null check of mapContext, and it needs socketMarker for the distance calculation anyway, so there is nothing to gain there. I also considered merging RegisterMarkerCircleCenter and UnregisterMarkerCircleCenter. However, += and -= on seven events cannot be parameterised without an if/else that reproduces both lists, so that would be churn rather than simplification.

The drag result has to come out the same. With a 30x40 marker grabbed at (10,35) and the pointer at map pixel (200,300), FavUpdatePointByElement still shifts the point to (205,305), truncates it to int, and asks the map for the GCJ02 position at that pixel. It sets the marker there, and then, through SetCenterFromMapPosition, converts the position to WGS84 and stores it in Latitude and Longitude. The setters then convert back and put the marker on the same point. This is the same chain of calls as today, only routed through the two helpers.

For a go-point, take HandleCenterPosition called with a non-empty map position P. Today it converts P, sets Latitude, sets Longitude and records _desiredToSetPosition = P. Afterwards it calls SetCenterFromMapPosition(P), which does the same conversion and assignments in the same order, and then records P. The IsHasLatOrlng result and the marker position after the call are identical. The only difference is that the conversion code now exists in one place instead of two.

Some places need no adjustment. Dispose, ClearAndReset and the command bodies other than the clear command keep their logic. ExecuteCircleActionCommand still reads Latitude and Longitude directly. Rate, SliderPercent and the radius handling do not touch any of the helpers. The public surface is unchanged: every property, command and override keeps its name and signature, so CopterModel can still construct the class with new CircelSimpleAction(), and the converters can still type-test against it. All the new members are private, and the imports already cover GMapControl and PointLatLng.

A test should pin down four things. Setting Longitude to 0 while Latitude is non-zero leaves IsHasLatOrlng false. With a marker present, setting Latitude and then Longitude moves the marker to the GCJ02 conversion of the stored pair. OnLoadUI followed by OnUnloadUI, while a centre is set, leaves the map's marker collection as it was. ClearCirclePositionCommand removes the marker and zeroes both coordinates. A drag-sequence test, down, move and up on the marker shape, should end with the map centred on the marker and DragButton back on the left button, exactly as now.

@@ -65,6 +65,12 @@
     /// </summary>
     PointLatLng? _desiredToSetPosition;
 
+    /// <summary>
+    /// Map that carries the copter marker. Unlike the null-tolerant lookups, this expects the whole
+    /// chain to be present, as the drag handlers always have.
+    /// </summary>
+    GMapControl CopterMap => CopterModel.CopterMapContext.CopterMarker.Map;
+
 
     /// <summary>
     /// True from CirclePositionSetCommand until ClearCirclePositionCommand or ClearAndReset. While
@@ -130,16 +136,7 @@
       set
       {
         Set(ref _Longitude, value);
-        // Only the coordinate just assigned is checked. Setting Longitude to 0 clears the flag
-        // even if Latitude is non-zero.
-        IsHasLatOrlng = !(Longitude == 0);
-        if (null != _markerCircleCenter) {
-          double lat = this.Latitude;
-          double lng = this.Longitude;
-          // Stored values are WGS84, and the marker needs GCJ02 map coordinates.
-          MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-          _markerCircleCenter.Position = new PointLatLng(lat, lng);
-        }
+        OnCenterCoordinateChanged(Longitude);
       }
     }
 
@@ -149,15 +146,24 @@
       set
       {
         Set(ref _Latitude, value);
-        IsHasLatOrlng = !(Latitude == 0);
         // Callers set Latitude before Longitude. The marker therefore briefly uses the new
         // latitude with the old longitude.
-        if (null != _markerCircleCenter) {
-          double lat = this.Latitude;
-          double lng = this.Longitude;
-          MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
-          _markerCircleCenter.Position = new PointLatLng(lat, lng);
-        }
+        OnCenterCoordinateChanged(Latitude);
+      }
+    }
+
+    /// <summary>
+    /// Shared tail of the Latitude and Longitude setters. Only the coordinate just assigned is
+    /// checked, so setting Longitude to 0 clears the flag even if Latitude is non-zero. The marker,
+    /// if any, follows the stored WGS84 values converted to GCJ02 map coordinates.
+    /// </summary>
+    private void OnCenterCoordinateChanged(double assigned) {
+      IsHasLatOrlng = !(assigned == 0);
+      if (null != _markerCircleCenter) {
+        double lat = this.Latitude;
+        double lng = this.Longitude;
+        MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.WGS84, GpsDataType.GCJ02);
+        _markerCircleCenter.Position = new PointLatLng(lat, lng);
       }
     }
 
@@ -228,9 +234,7 @@
               // Unlocking first lets go-point messages set the centre again.
               IsSetTheCenterPosition = false;
               UnregisterMarkerCircleCenter();
-              var map = CopterModel.CopterMapContext?.CopterMarker?.Map;
-
-              map?.Markers.Remove(_markerCircleCenter);
+              ShowMarkerCircleCenterOnMap(false);
               // Longitude is zeroed last, so IsHasLatOrlng ends up false.
               Latitude = 0;
               Longitude = 0;
@@ -317,19 +321,13 @@
     public override void OnLoadUI() {
       // The marker belongs on the map only while a centre is set.
       if (this.IsSetTheCenterPosition) {
-        GMapControl map = this.CopterModel?.CopterMapContext?.CopterMarker?.Map;
-        if (null != map && null != this._markerCircleCenter) {
-          map.Markers.Add(this._markerCircleCenter);
-        }
+        this.ShowMarkerCircleCenterOnMap(true);
       }
     }
 
     public override void OnUnloadUI() {
       if (this.IsSetTheCenterPosition) {
-        GMapControl map = this.CopterModel?.CopterMapContext?.CopterMarker?.Map;
-        if (null != map && null != this._markerCircleCenter) {
-          map.Markers.Remove(this._markerCircleCenter);
-        }
+        this.ShowMarkerCircleCenterOnMap(false);
       }
     }
 
@@ -350,18 +348,41 @@
       // PointLatLng.Empty means no go-point. The coordinates are then zeroed and the pending
       // position is dropped.
       if (position != PointLatLng.Empty) {
-        double lat = position.Lat;
-        double lng = position.Lng;
         // Map positions are GCJ02. The copter needs WGS84, and the raw map point is kept for
         // placing the marker.
-        MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.GCJ02, GpsDataType.WGS84);
-        this.Latitude = lat;
-        this.Longitude = lng;
+        this.SetCenterFromMapPosition(position);
         _desiredToSetPosition = position;
       }
       else {
         this.Latitude = this.Longitude = 0;
         _desiredToSetPosition = null;
+      }
+    }
+
+    /// <summary>
+    /// Converts a map (GCJ02) position to WGS84 and stores it, latitude first.
+    /// </summary>
+    private void SetCenterFromMapPosition(PointLatLng mapPosition) {
+      double lat = mapPosition.Lat;
+      double lng = mapPosition.Lng;
+      MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.GCJ02, GpsDataType.WGS84);
+      this.Latitude = lat;
+      this.Longitude = lng;
+    }
+
+    /// <summary>
+    /// Adds the centre marker to the copter's map, or removes it. Does nothing without a map or a
+    /// marker. Callers decide whether a centre is set.
+    /// </summary>
+    private void ShowMarkerCircleCenterOnMap(bool show) {
+      GMapControl map = this.CopterModel?.CopterMapContext?.CopterMarker?.Map;
+      if (null != map && null != this._markerCircleCenter) {
+        if (show) {
+          map.Markers.Add(this._markerCircleCenter);
+        }
+        else {
+          map.Markers.Remove(this._markerCircleCenter);
+        }
       }
     }
 
@@ -405,21 +426,17 @@
       clickPoint.Y += element.Height - _deltaPoint.Y;
       // Pixel values are truncated to int before conversion. The result is in map (GCJ02)
       // coordinates.
-      PointLatLng latlng = this.CopterModel.CopterMapContext.CopterMarker.Map.FromLocalToLatLng((int)clickPoint.X, (int)clickPoint.Y);
+      PointLatLng latlng = this.CopterMap.FromLocalToLatLng((int)clickPoint.X, (int)clickPoint.Y);
       _markerCircleCenter.Position = latlng;
 
-      double lat = latlng.Lat;
-      double lng = latlng.Lng;
       // The setters convert the value back to GCJ02 and set the marker again, to the same point.
-      MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.GCJ02, GpsDataType.WGS84);
-      Latitude = lat;
-      Longitude = lng;
+      this.SetCenterFromMapPosition(latlng);
     }
 
     private void Shape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
       // Moves map panning to the middle button, so a left-button drag moves the marker instead of
       // the map.
-      CopterModel.CopterMapContext.CopterMarker.Map.DragButton = MouseButton.Middle;
+      CopterMap.DragButton = MouseButton.Middle;
       FrameworkElement marker = sender as FrameworkElement;
       if (null != marker) {
         _deltaPoint = e.GetPosition(marker);
@@ -434,14 +451,13 @@
       if (_isPressedMarker && MouseButtonState.Pressed == Mouse.LeftButton) {
         FrameworkElement marker = sender as FrameworkElement;
         if (null != marker) {
-          var map = CopterModel.CopterMapContext.CopterMarker.Map;
-          Point clickPoint = e.GetPosition(map);
+          Point clickPoint = e.GetPosition(CopterMap);
           FavUpdatePointByElement(clickPoint, marker);
         }
       }
     }
     private void Shape_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-      var map = CopterModel.CopterMapContext.CopterMarker.Map;
+      var map = CopterMap;
       // Restores left-button panning on any release, then centres the map on where the marker was
       // dropped.
       map.DragButton = MouseButton.Left;
@@ -460,7 +476,7 @@
         // Touch capture keeps TouchMove events on this marker while the finger moves off it.
         marker.CaptureTouch(e.TouchDevice);
       }
-      GMapControl map = this.CopterModel.CopterMapContext.CopterMarker.Map;
+      GMapControl map = this.CopterMap;
       // Map touch and manipulation stay disabled until TouchUp, so the map doesn't pan under the
       // drag.
       map.TouchEnabled = false;
@@ -472,8 +488,7 @@
       if (_isTouchedMarker) {
         FrameworkElement marker = sender as FrameworkElement;
         if (null != marker) {
-          var map = CopterModel.CopterMapContext.CopterMarker.Map;
-          Point clickPoint = e.GetTouchPoint(map).Position;
+          Point clickPoint = e.GetTouchPoint(CopterMap).Position;
           FavUpdatePointByElement(clickPoint, marker);
         }
       }
@@ -485,7 +500,7 @@
         _isTouchedMarker = false;
         marker.ReleaseTouchCapture(e.TouchDevice);
       }
-      GMapControl map = this.CopterModel.CopterMapContext.CopterMarker.Map;
+      GMapControl map = this.CopterMap;
       // Re-enables map touch panning, even if the touch did not start a marker drag.
       map.TouchEnabled = true;
       map.IsManipulationEnabled = true;
